The catalog lookups for functions and for indexes are spelled out again in nearly every query that needs them, although this class already holds shared selection texts for both. FunktionAsync even carries two almost identical queries that differ only in the argument comparison. Anyone who corrects how an overload or an index is found has to repeat the correction in several places, and a missed one lets the drop and create parts of a script mean different objects. Each of these two lookup rules should be stated once and used throughout, with results, errors and scripts unchanged.

The class declares FunktionAuswahl and IndexAuswahl as the texts that pick a function or an index, with the meaning of $1, $2 and $3 documented next to them. The queries that do exactly this job do not use them. FunktionAsync, FunktionErstellenAsync and DefinitionAusTeilenAsync each write the pg_proc and pg_namespace join and the same filter by hand, and SchluesselVonIndexAsync and IndexAsync both write out the whole pg_index lookup.

This matters because the queries depend on each other. FunktionAsync returns the identity arguments, and the two definition queries then bind kopf.Argumente as $3 to find the same overload again. If one filter were changed and another forgotten, the header and the definition could speak of different functions. The index side has the same coupling: the constraint lookup and the pg_get_indexdef query must agree on which index the name on that table means.

The least invasive cure is to let the queries use the selections that exist. A query then consists of its own columns, the shared selection and its own LIMIT. I keep LIMIT out of the shared texts because the callers need different values: FunktionAsync reads up to two rows so that it can notice an ambiguous name, while the definition queries stop at one. I want the comments on the constants to say that columns and LIMIT belong to the query, since that is the contract every user of them now relies on.

The two function selections repeat each other as well. FunktionAuswahl is FunktionAuswahlOhneArgumente followed by the comparison with $3, so I build it that way. Both are constants, so the composed text is still fixed at compile time and the order of declaration is irrelevant. The value of FunktionAuswahl stays the same, down to the single space before AND, which now opens the appended piece instead of closing the one before it.

In FunktionAsync the two branches select the same three columns, use the same LIMIT 2, and differ in the selection and in the parameter list. One call with two small choices expresses that better than two full queries. Both choices test argumente is null, so the text with $3 always goes together with three values and the text without it with two. A collection expression on each side of the conditional takes its type from the parameter, as the plain ones do today, so no helper array is needed. I considered keeping two calls and sharing only the column list, but that leaves the duplicated call in place for no gain.

Take a node whose argumente is "integer, text". Today the second branch sends a query ending in pg_get_function_identity_arguments(p.oid) = $3 LIMIT 2 with z.S, z.N and "integer, text". The single call picks FunktionAuswahl, appends LIMIT 2 and binds the same three values in the same order. The server receives the same statement and the row lands in the same Funktionskopf.

Now take a node without that attribute, so argumente is null. Today the first branch filters on $1 and $2 only and binds two values, and so does the new call. If two overloads carry the name, two rows come back and the existing check on zeilen.Count still raises the ambiguity error. The case most easily broken is the empty string, which a function without parameters has as its argument list. It is not null, so it must go through the comparison with $3, and it does, because both choices ask for null and not for emptiness.

DefinitionAusTeilenAsync is the one query that does not fit as it stands, because its LEFT JOIN on pg_language sits between the namespace join and the WHERE. Splitting the shared selection into a join part and a filter part would serve this one caller and make the others harder to read. Reading the language name through a subquery in the column list keeps the selection whole. It has the same effect: the oid of pg_language is unique, so at most one name comes back, and a missing row gives null while the other columns are still delivered.

For a function in the language sql, the third column is sql under the join and sql under the subquery. The remaining columns keep their positions, from the arguments at index 0 to prosecdef at index 6, so the code that reads teile by index needs no adjustment. The comment above the query names the LEFT JOIN and would become false, so it has to describe the subquery instead.

In SchluesselVonIndexAsync the index selection stands inside a subquery that has its own LIMIT 1, followed by the LIMIT 1 of the outer query. Both have to survive, and so does the closing parenthesis between them. The parameters fit without change: the call binds z.S, z.E and z.N, which is the order IndexAuswahl documents, and reusing $1 and $2 in the outer condition is already how the query works. IndexAsync binds the same three and needs only the selection and its limit.

Nothing changes for callers. FunktionAsync is also used by the code behind AufrufAsync, so its signature and its exceptions stay as they are, and DdlAsync still gets the same scripts. Apart from the language column in the fallback query, the statements sent to the server are the same text as before. That fallback statement is the only one where something matching on literal SQL, probably a fake connection in a test if there is one, could notice a difference; this still has to be checked.

A test should pin the pairing in FunktionAsync: null arguments send no $3 and bind two values, while "" and "integer, text" both send $3 and bind three. A second one should run DefinitionAusTeilenAsync for an ordinary function and confirm that language, source and keywords land where they do now. For indexes, one case with an index owned by a primary key and one with a plain index cover both users of the shared selection. A missing space at a seam between the pieces would show up in any of these as a syntax error.

@@ -27,14 +27,13 @@
     /// Parametern, der Text enthält keinen Wert.
     /// </summary>
     private const string FunktionAuswahl =
-        "FROM pg_catalog.pg_proc AS p "
-        + "JOIN pg_catalog.pg_namespace AS n ON n.oid = p.pronamespace "
-        + "WHERE n.nspname = $1 AND p.proname = $2 "
-        + "AND pg_catalog.pg_get_function_identity_arguments(p.oid) = $3";
-
-    /// <summary>
-    /// This filter matches FunktionAuswahl without the argument comparison: `$1` is the schema and
-    /// `$2` the function name.
+        FunktionAuswahlOhneArgumente
+        + " AND pg_catalog.pg_get_function_identity_arguments(p.oid) = $3";
+
+    /// <summary>
+    /// Selects every function that carries a name: `$1` is the schema and `$2` the function name.
+    /// FunktionAuswahl adds the argument comparison to this text; columns and LIMIT come from the
+    /// query that uses either of them.
     /// </summary>
     private const string FunktionAuswahlOhneArgumente =
         "FROM pg_catalog.pg_proc AS p "
@@ -43,7 +42,7 @@
 
     /// <summary>
     /// Auswahl eines Index: <c>$1</c> das Schema der Tabelle, <c>$2</c> deren Name, <c>$3</c> der
-    /// Name des Index.
+    /// Name des Index. Die Spalten und das LIMIT ergänzt die Abfrage, die diese Auswahl benutzt.
     /// </summary>
     private const string IndexAuswahl =
         "FROM pg_catalog.pg_index AS x "
@@ -376,28 +375,16 @@
             : null;
         // LIMIT 2 is enough to tell whether the name is unique, since a second row already shows
         // more than one overload.
-        List<object?[]> zeilen = argumente is null
-            ? await Skripte.LiesAsync(
-                    v,
-                    "SELECT pg_catalog.pg_get_function_identity_arguments(p.oid), "
-                    + "pg_catalog.pg_get_userbyid(p.proowner), pg_catalog.obj_description(p.oid, 'pg_proc') "
-                    + "FROM pg_catalog.pg_proc AS p "
-                    + "JOIN pg_catalog.pg_namespace AS n ON n.oid = p.pronamespace "
-                    + "WHERE n.nspname = $1 AND p.proname = $2 LIMIT 2",
-                    [z.S, z.N],
-                    ct)
-                .ConfigureAwait(false)
-            : await Skripte.LiesAsync(
-                    v,
-                    "SELECT pg_catalog.pg_get_function_identity_arguments(p.oid), "
-                    + "pg_catalog.pg_get_userbyid(p.proowner), pg_catalog.obj_description(p.oid, 'pg_proc') "
-                    + "FROM pg_catalog.pg_proc AS p "
-                    + "JOIN pg_catalog.pg_namespace AS n ON n.oid = p.pronamespace "
-                    + "WHERE n.nspname = $1 AND p.proname = $2 "
-                    + "AND pg_catalog.pg_get_function_identity_arguments(p.oid) = $3 LIMIT 2",
-                    [z.S, z.N, argumente],
-                    ct)
-                .ConfigureAwait(false);
+        // The selection and the parameter list are chosen by the same test, so `$3` is bound
+        // exactly when the text contains it. An empty argument list is not null and is compared.
+        List<object?[]> zeilen = await Skripte.LiesAsync(
+                v,
+                "SELECT pg_catalog.pg_get_function_identity_arguments(p.oid), "
+                + "pg_catalog.pg_get_userbyid(p.proowner), pg_catalog.obj_description(p.oid, 'pg_proc') "
+                + (argumente is null ? FunktionAuswahlOhneArgumente : FunktionAuswahl) + " LIMIT 2",
+                argumente is null ? [z.S, z.N] : [z.S, z.N, argumente],
+                ct)
+            .ConfigureAwait(false);
         if (zeilen.Count == 0)
             throw new InvalidOperationException(
                 $"Die Funktion {z.Zweiteilig}({PgText.Entschaerfe(argumente ?? "…")}) gibt es nicht (mehr).");
@@ -430,11 +417,7 @@
             // resolved in FunktionAsync.
             List<object?[]> zeilen = await Skripte.LiesAsync(
                     v,
-                    "SELECT pg_catalog.pg_get_functiondef(p.oid) "
-                    + "FROM pg_catalog.pg_proc AS p "
-                    + "JOIN pg_catalog.pg_namespace AS n ON n.oid = p.pronamespace "
-                    + "WHERE n.nspname = $1 AND p.proname = $2 "
-                    + "AND pg_catalog.pg_get_function_identity_arguments(p.oid) = $3 LIMIT 1",
+                    "SELECT pg_catalog.pg_get_functiondef(p.oid) " + FunktionAuswahl + " LIMIT 1",
                     [z.S, z.N, kopf.Argumente],
                     ct)
                 .ConfigureAwait(false);
@@ -477,17 +460,14 @@
     /// </summary>
     internal static async ValueTask<string> DefinitionAusTeilenAsync(DbConnection v, Knotenart art, Skripte.Ziel z, Funktionskopf kopf, CancellationToken ct)
     {
-        // The language is joined with LEFT JOIN, so a function without a pg_language row still
+        // The language is read by a subquery, so a function without a pg_language row still
         // yields its other parts, and the null language goes to Skripte.Wort.
         List<object?[]> zeilen = await Skripte.LiesAsync(
                 v,
                 "SELECT pg_catalog.pg_get_function_arguments(p.oid), pg_catalog.pg_get_function_result(p.oid), "
-                + "l.lanname, p.prosrc, p.provolatile, p.proisstrict, p.prosecdef "
-                + "FROM pg_catalog.pg_proc AS p "
-                + "JOIN pg_catalog.pg_namespace AS n ON n.oid = p.pronamespace "
-                + "LEFT JOIN pg_catalog.pg_language AS l ON l.oid = p.prolang "
-                + "WHERE n.nspname = $1 AND p.proname = $2 "
-                + "AND pg_catalog.pg_get_function_identity_arguments(p.oid) = $3 LIMIT 1",
+                + "(SELECT l.lanname FROM pg_catalog.pg_language AS l WHERE l.oid = p.prolang), "
+                + "p.prosrc, p.provolatile, p.proisstrict, p.prosecdef "
+                + FunktionAuswahl + " LIMIT 1",
                 [z.S, z.N, kopf.Argumente],
                 ct)
             .ConfigureAwait(false);
@@ -567,11 +547,7 @@
                 + "JOIN pg_catalog.pg_namespace AS n ON n.oid = c.relnamespace "
                 + "WHERE n.nspname = $1 AND c.relname = $2 LIMIT 1) "
                 + "AND k.contype IN ('p', 'u', 'x') AND k.conindid = ("
-                + "SELECT x.indexrelid FROM pg_catalog.pg_index AS x "
-                + "JOIN pg_catalog.pg_class AS i ON i.oid = x.indexrelid "
-                + "WHERE x.indrelid = (SELECT c.oid FROM pg_catalog.pg_class AS c "
-                + "JOIN pg_catalog.pg_namespace AS n ON n.oid = c.relnamespace "
-                + "WHERE n.nspname = $1 AND c.relname = $2 LIMIT 1) AND i.relname = $3 LIMIT 1) LIMIT 1",
+                + "SELECT x.indexrelid " + IndexAuswahl + " LIMIT 1) LIMIT 1",
                 [z.S, z.E, z.N],
                 ct).ConfigureAwait(false);
         // A key is returned only when both its name and its definition are non-null. Otherwise the
@@ -602,11 +578,7 @@
         List<object?[]> zeilen = await Skripte.LiesAsync(
                 v,
                 "SELECT pg_catalog.pg_get_indexdef(x.indexrelid), pg_catalog.obj_description(x.indexrelid, 'pg_class') "
-                + "FROM pg_catalog.pg_index AS x "
-                + "JOIN pg_catalog.pg_class AS i ON i.oid = x.indexrelid "
-                + "WHERE x.indrelid = (SELECT c.oid FROM pg_catalog.pg_class AS c "
-                + "JOIN pg_catalog.pg_namespace AS n ON n.oid = c.relnamespace "
-                + "WHERE n.nspname = $1 AND c.relname = $2 LIMIT 1) AND i.relname = $3 LIMIT 1",
+                + IndexAuswahl + " LIMIT 1",
                 [z.S, z.E, z.N],
                 ct).ConfigureAwait(false);
         // A missing row and an empty pg_get_indexdef result both count as a vanished index.
